A message can carry several HTML attachments, but the factory only finds or reloads a MessageAttachHTML object by one key at a time. Anyone holding a set of keys has to write the loop, deal with keys that have no object, and avoid loading the same key twice. Please let callers hand over a whole set of keys, both for finding and for reloading. They should get back a typed collection in the order the keys were given, each object once, with keys that yield nothing left out. The single-key calls must behave as they do today.

The by-key part of this factory is strictly one at a time. FindObject takes one System.Guid, passes it to the base and casts the result to MessageAttachHTML; ReplaceObject does the same through ReloadObject. The header says the point of the class is that callers need no casts of their own. For one key that promise holds, but for a set of keys the caller still has to build a list, loop, and decide what to do with a key that leads nowhere.

That leftover work is small but easy to get subtly different from place to place. One caller may add a null to its list, another may reload the same attachment twice because a key came up twice. For reloading, the second point probably matters most, since ReloadObject presumably goes back to the store on each call. The rules for a set of keys belong beside the single-key methods, so that they are settled once.

I add two public methods, FindObjects and ReplaceObjects, each taking an IEnumerable of System.Guid. They differ only in which single-key method they apply, so both hand that method to one private helper, CollectObjects, as a delegate. The helper walks the keys, skips any it has already met by means of a HashSet, calls the delegate, and keeps the result if it is not null. Two separate loops would be just as short to read, but the rules on repeats and missing objects could then drift apart.

The other way would be a single query that matches any of the keys. It could save round trips, but it needs the name of the key property and a qualifier form for a list of values, and nothing in the by-key methods gives me either. It would also answer only the finding half, because reloading goes through ReloadObject. Building on FindObject and ReplaceObject means each key is treated exactly as a direct call treats it, including any exception the base throws, which simply reaches the caller. If large key sets turn out to be slow, the inside of FindObjects can change later without touching its signature.

For the return type I choose IList of MessageAttachHTML backed by an ordinary List. The framework's own entity list type is probably tied to a context and to how a query fills it, and I would have to guess how to construct one. A plain list makes it clear that this is a snapshot of what the given keys led to. It is also filled before the method returns, so the loading happens at the call and not at some later enumeration.

Take three keys A, B and A again, where A has an object and B has none, and assume FindObject gives null for B. Today a caller looping over them makes three calls and gets the object for A, null, and the object for A once more. With FindObjects the same input makes two calls and gives a list holding just the object for A. For keys C and A that both exist, the list holds C's object first and then A's, since the order of first appearance decides. An empty set gives an empty list and never null.

A caller who must know which keys led nowhere can compare the result with the keys, or keep using the single-key methods. I do not add a matching way to create several objects at once: creating has no missing or repeated case to settle in the same manner, and a repeated key there is probably a mistake that should surface. The header comment says each method forwards and casts, which would no longer be true of the new pair, so it gets a sentence on them. The only new import is System.Collections.Generic.

A test should pin down the order, the single load for a repeated key, the omission of a key without an object, and the empty input. For ReplaceObjects it should also check that a value changed in the store shows up on the returned object, so that nobody wires it to FindObject by accident. Whether ReloadObject returns null or throws for an unknown key still has to be checked; the helper copes with null, and an exception passes through as it does from ReplaceObject.

@@ -2,11 +2,13 @@
  * Gives typed entry points for creating, reloading and querying MessageAttachHTML objects within
  * one ObjectContext. Each method forwards to the generic ObjectFactoryTable base or to the context
  * and casts the untyped result to MessageAttachHTML or its list type, so callers need no casts of
- * their own.
+ * their own. The exceptions are the methods that take several keys: they call the single-key
+ * methods and gather the objects in a plain list.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
 	using Neo.Core;
@@ -44,6 +46,15 @@
 		{
 			return (MessageAttachHTML)base.ReloadObject(arg0);
 		}
+
+		/// <summary>
+		/// Calls ReplaceObject once for each distinct key and returns the objects in key order.
+		/// Keys that yield no object are left out.
+		/// </summary>
+		public IList<MessageAttachHTML> ReplaceObjects(IEnumerable<System.Guid> keys)
+		{
+			return CollectObjects(keys, ReplaceObject);
+		}
 		#endregion
 
 		#region FindObject
@@ -52,6 +63,35 @@
 		public MessageAttachHTML FindObject(System.Guid arg0)
 		{
 			return (MessageAttachHTML)base.FindObject(arg0);
+		}
+
+		/// <summary>
+		/// Calls FindObject once for each distinct key and returns the objects in key order.
+		/// Keys that yield no object are left out.
+		/// </summary>
+		public IList<MessageAttachHTML> FindObjects(IEnumerable<System.Guid> keys)
+		{
+			return CollectObjects(keys, FindObject);
+		}
+
+		private static IList<MessageAttachHTML> CollectObjects(IEnumerable<System.Guid> keys, Func<System.Guid, MessageAttachHTML> load)
+		{
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<MessageAttachHTML> result = new List<MessageAttachHTML>();
+			foreach (System.Guid key in keys)
+			{
+				// A repeated key must not load or list its object a second time.
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+				MessageAttachHTML item = load(key);
+				if (item != null)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 		#endregion
 
